The file accessor gives the same document format, "Windows File", for every document it is attached to. A text file, a web page and an image cannot be told apart by that field, although the file name usually says enough. Whoever builds the accessor should be able to ask for a format that follows the extension of the attached file, regardless of letter case, for common text, web, document, archive and image types. Unrecognised extensions should still give "Windows File", no file should be opened, and an accessor built as it is today must keep its present results.

GetFields fills one row with two cells: the name of the document format field and its value. The value comes from a local string that is always "Windows File", and the comment above it says outright that it is the same for every attached path and extension. The field therefore tells a reader that the document is a file, which was already known, and nothing about what sort of file it is.

The cause is simply that nothing in GetFields looks at the document. The header comment explains part of the reason: this class accepts every attached file as valid without opening it, so there is no content to judge by. But the path is at hand in m_sFullFileName, and its ending is a cheap and familiar hint. The suggested type map entries in this same class already single out "*.txt" and "*.log", so treating an extension as meaningful is not foreign to it.

I do not want to change the value for everyone. A document format is the kind of thing that probably ends up in an index or a stored property, and saved searches or filters may compare it with the literal "Windows File". The accessor registry builds this class with new PTFileAccessor(), and that expression has to go on producing exactly what it produces now. So the behaviour has to be chosen by whoever constructs the object.

A constructor argument fits that better than a settable property. The choice belongs to the accessor as a whole, and with a readonly field it cannot change between two calls to GetFields on one attached document. I give the class a constructor taking a bool, and I write the parameterless one explicitly, because declaring any constructor removes the one the language supplies for free. The parameterless one passes false, so the registry line compiles and behaves as before, and so does any code that creates the type without arguments or derives from it.

For the mapping I use a small static table with one row per extension, the extension first and the format second. A chain of conditions would do the same work, but a table is easier to read and to extend, and rows of arrays are already how this class keeps its fixed data. I keep it private, since nobody outside needs it and a shared array is writable by anyone who can reach it.

The string "Windows File" now has two uses: the value without the option, and the fallback when the option is on but no row fits. I give it a named constant so the two cannot drift apart. The text itself stays character for character the same.

To match, I compare the end of the whole path with each extension, dot included, using an ordinal comparison that ignores case. Cutting the extension out first would need either a search for the last dot and the last separator or the library's path class, and some versions of that class reject paths with unusual characters by throwing. A plain suffix test has no such failure and needs no new import. Ordinal matters too, because a culture-aware comparison can treat the letter i differently under some locales, and ".gif" and ".zip" both contain it.

Take C:\docs\Notes.TXT. Under the present code the value is "Windows File". Under the new code an accessor built without arguments still gives "Windows File", while one built with true reaches the ".txt" row, which matches in spite of the capitals, and gives "Plain Text File". For C:\docs\budget.xyz both kinds of accessor give "Windows File", because no row ends that way.

Dotted folder names are the classic trap here. With D:\old.zip\readme, a naive search for the last dot would find the one in the folder name. The suffix test asks only how the whole string ends, and it ends in readme, so the result is "Windows File". Likewise notes.txt.bak ends in .bak and gets the fallback, which is honest, since a backup copy may hold anything. The dot in each table entry also stops a file called mytxt from passing as text.

Order within the table does not matter. No two extensions in it can both be the ending of one path: ".htm" is not a suffix of "page.html", and ".jpg" and ".jpeg" differ in the same way. I still return on the first match, which keeps the loop short, and both spellings of the web page and the JPEG extension lead to the same format.

The format remains a guess from the name. A file renamed to .pdf will be reported as "PDF Document" whatever it holds. I accept that because the class makes a point of not opening files, and I say so in the constructor's comment so that nobody who switches the option on takes the value for a verified one.

The lookup runs inside GetFields, which by the header comment requires an attached document, so m_sFullFileName is probably always set by the time it is read. I add no separate check for a missing path. The lookup is also reached only when the option is on, so the default route gains no new dependence on the path at all.

Two comments would become false if left alone. The header says the base class does all work on the file path, which stops being so once GetFields looks at its ending, and the comment beside the value says it never varies. I correct both, and I have the GetFields summary state where the value comes from. The name cell and the one-row shape of the result are untouched, so code that reads the array by position is unaffected.

A test should first pin the default: an accessor built without arguments and attached to a .txt file gives "Windows File". With the option on, it should cover one plain match, one match in capitals, an unknown extension, a name with no extension under a dotted folder, and a double extension such as notes.txt.bak. One further case that builds the accessor with false and expects the same as no arguments would guard the link between the two constructors.

@@ -1,8 +1,10 @@
 /*
  * Describes a generic file accessor built on PTFileAccessorBase. It supplies a fixed name,
  * description, identifiers, field list and suggested document-type map entries, and accepts every
- * attached file as valid without opening it. The base class does the attaching and all work on the
- * file path. Here only GetFields and GetDocumentImageUUID require m_bAttached, which the base's
+ * attached file as valid without opening it. The base class does the attaching and the work on the
+ * file path, with one exception: an accessor built to report formats by extension compares the end
+ * of the path with FILE_FORMATS in GetFields.
+ * Here only GetFields and GetDocumentImageUUID require m_bAttached, which the base's
  * AttachToDocument sets; the other getters answer before any attach. Every public method passes
  * any exception to Global.DescribeFuncForError, logs the result as a warning and rethrows it
  * wrapped in an XPException.
@@ -30,6 +32,33 @@
         public const String FILEIMAGE_CLSID = "{47C7EA11-7B19-11d2-88CB-006008168DE5}";
 
         /// <summary>
+        /// The document format GetFields reports unless the accessor was built to report formats by
+        /// extension and the extension is listed in FILE_FORMATS.
+        /// </summary>
+        public const String DEFAULT_FILE_FORMAT = "Windows File";
+
+        /// <summary>
+        /// Document formats by file extension. Column 0 holds the extension with its leading dot and
+        /// column 1 the format to report. Extensions are compared without regard to case.
+        /// </summary>
+        private static readonly String[][] FILE_FORMATS = 
+        {
+            new String[] { ".txt", "Plain Text File" },
+            new String[] { ".log", "Log File" },
+            new String[] { ".csv", "Comma-Separated Values File" },
+            new String[] { ".xml", "XML Document" },
+            new String[] { ".htm", "HTML Document" },
+            new String[] { ".html", "HTML Document" },
+            new String[] { ".rtf", "Rich Text Document" },
+            new String[] { ".pdf", "PDF Document" },
+            new String[] { ".zip", "ZIP Archive" },
+            new String[] { ".gif", "GIF Image" },
+            new String[] { ".jpg", "JPEG Image" },
+            new String[] { ".jpeg", "JPEG Image" },
+            new String[] { ".png", "PNG Image" }
+        };
+
+        /// <summary>
         /// Logs under the Search component, while the base class's logger uses Directory, so
         /// warnings from one accessor object can appear under two components.
         /// </summary>
@@ -57,6 +86,31 @@
             new Object[] { "*.txt", "*.log", "text/plain" } 
         };
         /// <summary>
+        /// Whether GetFields derives the document format from the extension of the attached file.
+        /// </summary>
+        private readonly bool m_bFormatFromExtension;
+
+        /// <summary>
+        /// Builds an accessor that reports DEFAULT_FILE_FORMAT for every file.
+        /// </summary>
+        public PTFileAccessor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an accessor and chooses how it reports the document format.
+        /// </summary>
+        /// <param name="bFormatFromExtension">
+        /// true to report a format that follows the extension of the attached file, false to report
+        /// DEFAULT_FILE_FORMAT for every file. The format is judged by the name alone; the file is
+        /// not opened, so its content may differ.
+        /// </param>
+        public PTFileAccessor(bool bFormatFromExtension)
+        {
+            m_bFormatFromExtension = bFormatFromExtension;
+        }
+
+        /// <summary>
         /// CheckDocumentValidity.
         /// </summary>
         /// <returns>bool</returns>
@@ -75,7 +129,8 @@
         }
 
         /// <summary>
-        /// GetFields.
+        /// GetFields. The single row holds the document format field: DEFAULT_FILE_FORMAT, or the
+        /// format matching the file extension if the accessor was built to report it.
         /// </summary>
         /// <returns>Object[] []</returns>
         /// <exception cref="XPException"/>
@@ -102,8 +157,9 @@
                 }
 
                 sRes[0][0] = "Dalrilia Document Format";
-                // The value is the same for every attached path and extension.
-                String s = "Windows File";
+                // Unless the accessor was built to look at the extension, the value is the same for
+                // every attached path.
+                String s = m_bFormatFromExtension ? GetFormatFromExtension() : DEFAULT_FILE_FORMAT;
                 sRes[0][1] = s;
 
                 return sRes;
@@ -116,6 +172,26 @@
                 logger.Warn(e, sDescription);
                 throw XPException.GetInstance(sDescription, e);
             }
+        }
+
+        /// <summary>
+        /// Looks up the document format for the extension of the attached file.
+        /// </summary>
+        /// <returns>the format from FILE_FORMATS, or DEFAULT_FILE_FORMAT for any other extension</returns>
+        /// 
+        private String GetFormatFromExtension()
+        {
+            // Only the end of the path is compared, so a dot in a folder name is never taken for the
+            // start of the extension.
+            foreach (String[] sFormat in FILE_FORMATS)
+            {
+                if (m_sFullFileName.EndsWith(sFormat[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return sFormat[1];
+                }
+            }
+
+            return DEFAULT_FILE_FORMAT;
         }
 
         /// <summary>
